adjacentBelowOffsets is supposed to hold the four side neighbours one layer below a block. After Init it holds none of them. Every entry has y equal to 0, so nothing points into the layer below. One entry is the diagonal (1,0,-1). The side (0,0,1) is missing. Any code that reads the table to check the layer under a block's sides looks at the wrong blocks. After Init the table should hold exactly the four side neighbours one layer down. The comments that describe the table and the order of work in Init should match it.

Init fills adjacentBelowOffsets by copying four entries out of surroundingGridOffsets, at indices 1, 3, 4 and 6. Those entries are (-1,0,0), (1,0,-1), (1,0,0) and (0,0,-1). The comment above that block states these values correctly and adds that all four have y equal to 0. The comment is accurate, but what it describes cannot serve as a "below" table. Not one entry leaves the block's own layer.

The name, and the fact that adjacentOffsets sits right next to it, say what the table should hold. adjacentOffsets takes surrounding indices 1, 4, 6 and 7, which are the four side neighbours (-1,0,0), (1,0,0), (0,0,-1) and (0,0,1). adjacentBelowOffsets should be the same four sides one layer lower. The current index list looks like a slip. Index 3 was written where 7 belongs, and nobody added the y offset. So the table has three in-layer sides plus one in-layer diagonal. It has nothing below, and the +z side is missing.

I have two fair ways to fix this. The first keeps the copy style and takes the right four entries from bottomGridOffsets: index 3 for (-1,-1,0), index 4 for (1,-1,0), index 1 for (0,-1,-1) and index 6 for (0,-1,1). The second builds each entry from adjacentOffsets by adding Vector3.Down, the (0,-1,0) vector that comes with the XNA framework the file already imports. I prefer the second. It ties the two tables together: index i of the below table is, by construction, index i of the side table one layer down. A reader no longer has to match two sets of hand-picked indices against two different grid layouts. The top and bottom grids are ordered row by row in z. The surrounding grid is ordered column by column in x. That mismatch is how an index like 3 can look right when it is not.

The derived form has an ordering cost, and I have to state it. Vector3 is a struct, so adding Vector3.Down produces a value at that moment. If adjacentOffsets still held zero vectors at that point, each below entry would be (0,-1,0), straight down, four times over. In Init the adjacentOffsets block already comes before the adjacentBelowOffsets block, so placing the loop where the old copies are keeps the order correct. The class header comment and the Init summary both say the order of assignment matters because values are copied. They need one more sentence saying that the below table is derived from the side table and must come after it, including what goes wrong if it does not.

The header comment now says Init fills the three grids first and "only then copies from them into the adjacent arrays and into boundingGrid, in that order." After the fix, that sentence is slightly wrong, because the below table is no longer a copy of a grid entry. I will reword it: the grids are filled, then adjacentOffsets is copied from the surrounding grid, then adjacentBelowOffsets is derived from adjacentOffsets, and boundingGrid is filled last. That matches the statement order in Init.

The loop runs over adjacentBelowOffsets.Length, which is 4. adjacentOffsets is also declared with length 4, so the index cannot go out of range. I could write four separate assignment lines in the style of the rest of Init. A loop states the rule once, and that rule is what the fix is meant to make visible.

I also want the declarations to carry the contract, because callers reach these arrays directly as public static fields. adjacentOffsets gets a short summary naming its order: -x, +x, -z, +z, which follows from the surrounding indices it copies. adjacentBelowOffsets gets a summary saying it holds the same four sides one layer down, in the same order, so index i matches adjacentOffsets[i] with y lowered by one. Anyone walking both tables in parallel can rely on that pairing.

Two examples with concrete values. At index 1 the current line gives (1,0,-1), a diagonal neighbour in the block's own layer. The new line gives adjacentOffsets[1] plus (0,-1,0), which is (1,0,0) plus (0,-1,0), or (1,-1,0). At index 3 the current line gives (0,0,-1), which duplicates adjacentOffsets[2] and sits in the same layer. The new line gives (0,0,1) plus (0,-1,0), which is (0,-1,1), the +z side below. Index 0 changes from (-1,0,0) to (-1,-1,0), and index 2 from (1,0,0) to (0,-1,-1).

This changes what callers of adjacentBelowOffsets receive, and that change is the whole point. Nothing else moves. Offsets still draws its 25 random vectors first, from the same shared Random, so the sequence of random draws is the same. topGridOffsets, bottomGridOffsets, surroundingGridOffsets, adjacentOffsets and boundingGrid get exactly the values they get today. The boundingGrid loop reads only the three grids, not the adjacent tables.

Some callers in the rest of the program probably relied on the old values without meaning to. For example, one might check adjacentBelowOffsets and get an in-layer result that happened to look reasonable. I can't rule that out from this class. It should be checked wherever the table is read. Still, the field's name and its position next to adjacentOffsets give a clear intent, and the current contents match none of it.

For a test, call Init and then assert that adjacentBelowOffsets equals (-1,-1,0), (1,-1,0), (0,-1,-1) and (0,-1,1) in that order. Also assert that for every i, adjacentBelowOffsets[i] minus adjacentOffsets[i] is (0,-1,0). Add a check that each below entry appears somewhere in bottomGridOffsets, which ties the derived table back to the hand-written grid. A test that calls Init twice should give the same four vectors both times, since the derivation does not depend on the random draws.

One edge case is reading adjacentBelowOffsets before Init runs. It stays what it is today: four zero vectors, as the header comment already warns. I am not adding static initialisers for the tables. Doing so would change when they become valid and mix two ways of filling the same data. The fix stays limited to what Init writes into the below table and the comments that describe it.

@@ -2,8 +2,8 @@
  * Holds game-wide limits, tuning values, one-byte network message tags and precomputed offset
  * tables for block neighbourhoods. Init must be called before Offsets or any grid offset array is
  * read, because until then every entry is a zero vector. Init fills the top, bottom and
- * surrounding grids first and only then copies from them into the adjacent arrays and into
- * boundingGrid, in that order.
+ * surrounding grids first, then copies the side neighbours into adjacentOffsets, then derives
+ * adjacentBelowOffsets from adjacentOffsets, and fills boundingGrid last, in that order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -142,7 +142,8 @@
         /// <summary>
         /// The assignment order matters: Vector3 is a struct, so the adjacent arrays and
         /// boundingGrid copy values at assignment, and copying before the source arrays are filled
-        /// would leave zero vectors behind.
+        /// would leave zero vectors behind. adjacentBelowOffsets is derived from adjacentOffsets, so
+        /// it must come after it; derived earlier it would hold four copies of (0,-1,0).
         /// </summary>
         public static void Init(){
             //Generate random offsets for generating blocks
@@ -188,12 +189,13 @@
             adjacentOffsets[2] = surroundingGridOffsets[6];
             adjacentOffsets[3] = surroundingGridOffsets[7];
 
-            // Takes surrounding indices 1, 3, 4 and 6, that is (-1,0,0), (1,0,-1), (1,0,0) and
-            // (0,0,-1); all four have y equal to 0.
-            adjacentBelowOffsets[0] = surroundingGridOffsets[1];
-            adjacentBelowOffsets[1] = surroundingGridOffsets[3];
-            adjacentBelowOffsets[2] = surroundingGridOffsets[4];
-            adjacentBelowOffsets[3] = surroundingGridOffsets[6];
+            // The four side neighbours one layer down: (-1,-1,0), (1,-1,0), (0,-1,-1) and
+            // (0,-1,1), in the same order as adjacentOffsets. Each is the matching side
+            // neighbour shifted by Vector3.Down, so adjacentOffsets must be filled first.
+            for (int i = 0; i < adjacentBelowOffsets.Length; i++)
+            {
+                adjacentBelowOffsets[i] = adjacentOffsets[i] + Vector3.Down;
+            }
 
             // Top offsets fill slots 0 to 8 and bottom offsets slots 9 to 17, while surrounding
             // offsets fill 18 to 25; at i = 8 the surrounding copy is skipped, since there is no
@@ -212,8 +214,15 @@
 
         public static Vector3[] surroundingGridOffsets = new Vector3[8];
 
+        /// <summary>
+        /// The four side neighbours in the same layer, in the order -x, +x, -z, +z.
+        /// </summary>
         public static Vector3[] adjacentOffsets = new Vector3[4];
 
+        /// <summary>
+        /// The four side neighbours one layer below, in the same order as adjacentOffsets, so
+        /// index i is adjacentOffsets[i] with y lowered by one.
+        /// </summary>
         public static Vector3[] adjacentBelowOffsets = new Vector3[4];
 
         /// <summary>
